The ring's "Ring exterior starfield" sky volume is given a cubemap that is created but never written, so every face holds whatever a fresh texture starts with. Tests that check the ring sky is drawn, swapped or sampled can only tell that some texture is bound. They cannot tell whether the right faces reach the screen, or which direction was sampled. The test ring should carry a sky whose six faces have known, distinct flat colours. Tests also need a way to ask which face, and which colour, a given world direction should show.

Today `Build` creates `Sky` as `new Cubemap(16, TextureFormat.RGBAHalf, false)` with only a name. It hands that cubemap to an `HDRISky` override on a fresh `VolumeProfile` and sets the profile on the "Ring exterior starfield" `Volume`. Nothing ever calls `SetPixels` or `Apply` on it. The texture exists, and it is destroyed later through the `assets` list, but its contents are undefined. In practice they are probably all black or all grey, and the same on every face.

That is enough for a test that only checks a reference. The plugin finds the starfield volume by name under "MelmetecTyaurProject_InnerRing", which is where `Ring.Root` puts it, and reads its texture as the ring sky. A test can then check that the texture it gets is `Ring.Sky`. What a test cannot do is look at what the sky actually gives back. If a draw samples the cubemap the wrong way up, or with axes swapped, the picture is identical, because every face is the same. The gap is in the input fixture, not in any test. The fix belongs here, in the one place the ring's sky is made.

I want each of the six faces filled with its own flat colour, indexed by `CubemapFace`: +x, -x, +y, -y, +z, -z at indices 0 to 5. I will publish the table as `SkyFaces` so tests read the expected values rather than repeat them. The colours are chosen so that any two can be told apart by eye and by channel. Each positive face is bright in one channel with the other two at .25. Each negative face is dim in that same channel with the others at 0. For example, +y is (.25, 1, .25) and -y is (0, .25, 0). RGBAHalf stores these exactly enough that a test comparing sampled values with a small tolerance has no trouble.

To fill the faces I build one `Color[]` of side squared entries per face, fill it with `Array.Fill`, hand it to `Sky.SetPixels(pixels, (CubemapFace)f)`, and call `Sky.Apply(false)` once after all six. `Apply(false)` matches the construction, which asks for no mip chain. `System` is already imported, so `Array.Fill` needs nothing new. The side length of 16 is used both when creating the cubemap and when sizing the pixel arrays. I will lift it into a public constant `SkySize` so the two cannot drift apart, and so a test that reads pixels back knows the face size without hard-coding it.

The second half is answering "what should direction d show?". I will add `Face(Vector3)`, which picks the axis with the largest absolute component and returns the positive or negative face by its sign. I will also add `SkyToward(Vector3)`, which looks that face up in `SkyFaces`. This is the usual cube-map face selection, and HDRP's unrotated HDRI sky probably samples the same way. The `HDRISky` override here leaves rotation at its default, so the mapping should hold for this volume. A test that rotates the sky would need to rotate the direction first; the comment says "unrotated" for that reason.

Ties and degenerate input need a fixed rule rather than chance. Comparisons use `>=`, so x beats y and y beats z when magnitudes are equal, and a zero component counts as positive. For example, `Face(new Vector3(1, 1, 0))` gives PositiveX, and `Face(Vector3.zero)` also gives PositiveX. `SkyToward(Vector3.down)` gives `SkyFaces[3]`, the dim green of -y. `SkyToward(new Vector3(0, .2f, -.9f))` gives -z, dark blue (0, 0, .25). Under the present lines there is no way to ask any of this, and sampling `Ring.Sky` in those directions would give one indistinct value for all of them.

I considered a different approach: tests write their own colours into `Ring.Sky` after `Load` or `Land`. That keeps `Build` simpler. But every sky test would repeat the same face loop and apply call, and a test that forgets would silently fall back to the blank texture. Another option was an optional colour argument on `Build`. That breaks its use as the `Action<Scene>` passed to `Scenes.Load(Name, Build)`, because a method group with an optional parameter does not convert to that delegate. A fixed table on the class avoids both problems.

Nothing else in the lifecycle changes. `Sky` is still added to `assets` in the same `AddRange`, so `Unload` still destroys it. The profile, volume name, fills, drum and entrances are built exactly as before. Callers that only compare `Ring.Sky` by reference, or read `Ring.Starfield`, get the same objects they did. The only difference they could notice is that the texture now has defined contents. `SkyFaces` is a readonly field, but its array elements can still be written. Tests should treat it as constant. I will not add defensive copying, which would be out of proportion for a fixture.

A test for this should pin down three things. First, after `Ring.Load()`, `Ring.Sky.GetPixel(CubemapFace.NegativeY, 0, 0)` equals `Ring.SkyFaces[3]` within half-float tolerance, and likewise for the other faces. Second, `Ring.Face` returns the six faces for the six axis directions and PositiveX for the (1, 1, 0) tie. Third, a frame drawn while standing on the drum with `Stand(0, 8)` and looking straight out through the bottom, toward world -y, shows the -y colour where the starfield is visible. That last check is the one the blank cubemap could never support.

The header comment describes the ring input piece by piece. I will update its mention of the starfield so it says the faces carry known flat colours. Anyone reading it then knows the sky is deliberately coloured, not a real starfield, and where the expected values come from.

@@ -8,8 +8,8 @@
 
 // The Tyaur ring input: under "MelmetecTyaurProject_InnerRing" at PuckWorld.RingCentre, an inner
 // drum (radius 75 about the world x axis, half width 21, faces toward the axis, layer Room), the
-// "Ring exterior starfield" sky volume, the named directional fills and two building entrances
-// near the top of the drum.
+// "Ring exterior starfield" sky volume (a cubemap whose six faces hold the known flat colours in
+// SkyFaces), the named directional fills and two building entrances near the top of the drum.
 public static class Ring
 {
     public const string Name = "7Tyaur";
@@ -19,10 +19,25 @@
     public static MeshCollider Drum;
     public static Volume Starfield;
     public static Cubemap Sky;
+    public const int SkySize = 16;
+    // Flat colour of each starfield face, indexed by CubemapFace (+x, -x, +y, -y, +z, -z), so a sampled sky can be traced to its face.
+    public static readonly Color[] SkyFaces = { new(1, .25f, .25f, 1), new(.25f, 0, 0, 1), new(.25f, 1, .25f, 1), new(0, .25f, 0, 1), new(.25f, .25f, 1, 1), new(0, 0, .25f, 1) };
     static readonly List<UnityEngine.Object> assets = new();
 
     // Point on the drum at angle a (radians) from the bottom toward +z, x along the axis from the centre.
     public static Vector3 At(float a, float x) => PuckWorld.RingCentre + new Vector3(x, -Mathf.Cos(a) * 75, Mathf.Sin(a) * 75);
+
+    // The starfield face a world direction looks at: the axis of largest magnitude (x, then y, then z on ties), its sign picking the face; zero counts as positive.
+    public static CubemapFace Face(Vector3 dir)
+    {
+        float ax = Mathf.Abs(dir.x), ay = Mathf.Abs(dir.y), az = Mathf.Abs(dir.z);
+        if (ax >= ay && ax >= az) return dir.x >= 0 ? CubemapFace.PositiveX : CubemapFace.NegativeX;
+        if (ay >= az) return dir.y >= 0 ? CubemapFace.PositiveY : CubemapFace.NegativeY;
+        return dir.z >= 0 ? CubemapFace.PositiveZ : CubemapFace.NegativeZ;
+    }
+
+    // Colour the unrotated starfield shows toward dir.
+    public static Color SkyToward(Vector3 dir) => SkyFaces[(int)Face(dir)];
 
     static GameObject Child(string name) => Scenes.Object(name, Root, Root.position);
 
@@ -41,7 +56,14 @@
         var drum = Child("Inner drum"); drum.layer = 8;
         Drum = drum.AddComponent<MeshCollider>();
         Drum.sharedMesh = new Mesh { name = "Inner drum", vertices = v.ToArray(), triangles = t.ToArray() };
-        Sky = new Cubemap(16, TextureFormat.RGBAHalf, false) { name = "Ring starfield" };
+        Sky = new Cubemap(SkySize, TextureFormat.RGBAHalf, false) { name = "Ring starfield" };
+        for (int f = 0; f < 6; f++)
+        {
+            var pixels = new Color[SkySize * SkySize];
+            Array.Fill(pixels, SkyFaces[f]);
+            Sky.SetPixels(pixels, (CubemapFace)f);
+        }
+        Sky.Apply(false);
         var profile = ScriptableObject.CreateInstance<VolumeProfile>();
         var sky = profile.Add<HDRISky>();
         sky.hdriSky.Override(Sky);
